Code that fills a trace command has to know that analog and digital channels share the same function code slots, with digital channels starting at slot 8. Every caller adds that 8 itself, and forgetting it silently overwrites an analog channel. There is also no single call that sets up a channel or empties the channel setup before the command is reused.

Let callers read and set digital function codes by the digital channel's own number, set up a whole analog or digital channel in one call, and clear all channel settings including both channel counts. These new calls should reject channel numbers outside 0 to 7 for analog and 0 to 15 for digital. Existing accessors must behave as before.

The function code accessors on this class take a raw slot index. set_FuncCodeAddress writes a byte at 598 + i, set_FuncCodeNumber at 622 + i and set_FuncCodeBitPosition at 646 + i. None of them says whether i means an analog or a digital channel, and the answer is that it can mean either, depending on its value.

The convention lives in the callers. The wave monitoring code writes digital function codes with set_FuncCodeAddress(8 + ch, ...) and set_FuncCodeBitPosition(8 + ch, ...), while analog values such as the bit mask go in with plain ch. So the first eight slots are probably the analog channels and the rest are digital. That is knowledge about the layout of the command block, and this class exists to hold exactly that kind of knowledge.

The sizes fit this reading. The address array runs from 598 up to 622 and the number array from 622 up to 646, so each holds 24 bytes. The mask words start at 678 and an index of 8 reaches the shift bytes at 694, so there are eight masks. Eight analog channels with a mask each, plus sixteen digital channels, make up the 24 slots.

The practical trouble is that a missing offset fails quietly. Take digital channel 3. Written correctly today, the caller passes 11 and the address lands at 598 + 11, which is 609. If the caller passes 3 instead, the byte lands at 601, which is the slot of analog channel 3. Nothing complains, and the trace later shows the wrong signal on an analog channel while the digital one keeps whatever it had.

With the new accessors the caller passes 3 and the class does the addition. The slot becomes 8 + 3, so the address goes to 609, the number to 622 + 11, which is 633, and the bit position to 646 + 11, which is 657. These are the same bytes that a correct caller reaches now, so the native side sees no difference in format.

I build the digital accessors on top of the existing ones instead of repeating the pointer arithmetic. The offsets 598, 622 and 646 then stay in one accessor pair each, and the only new fact is the translation from channel to slot. I also keep the get_ and set_ naming with the SpecialName attribute, because that is how every other indexed field here except BitShift is offered and a caller will look for the pair in that form.

One alternative is to change the meaning of the existing accessors, or to add a flag parameter to them. Changing the meaning is out of the question, since callers already add 8 and would end up at slot 19 for digital channel 3. A flag would be compatible as an extra overload, but a call with a bare true or false in it reads worse than a name that says digital. Separate names leave the current calls exactly as they are.

Setting up a channel also takes several calls today. An analog channel needs its type, address, number, mask and shift, and it is easy to leave one out and keep the value from an earlier trace. A single method per channel kind makes the full set visible in the signature, so the compiler asks for every field. The analog method leaves the bit position alone, and the digital one leaves ChType alone. The known callers write the sign value only for analog channels, and I would rather state that limit in the documentation than invent a value for a field nobody supplies.

The range check belongs in the new calls because the whole point is that the number means one kind of channel. Analog channel 8 would otherwise be slot 8, with its address at 606, which is digital channel 0. In the new method it throws ArgumentOutOfRangeException with the allowed range 0 to 7 in the message. The check comes first, so a rejected analog channel leaves every field as it was. The digital method gets the same effect because its first accessor call translates the channel before writing anything.

I leave the raw accessors unchecked. They are documented by slot, existing code depends on them, and giving them new exceptions is a separate decision with a wider reach. The new calls give a clear path for new code, and callers can move over one at a time, since both routes reach the same bytes.

Reuse is the other half of the need. A command object that described four analog channels and is then filled for two still holds the old codes in slots 2 and 3. Whether the native code ever looks past the counts has to be checked, but a clean block is easier to reason about either way. Clearing therefore zeroes ChType and the three function code arrays over all 24 slots, zeroes the eight masks and shifts, and sets NumberOfAnalog and NumberOfDigital to 0. A zero address already serves callers as the value for a channel with no item, so zero is a natural empty state.

Clearing the counts matters because counts that outlive their channels would describe empty slots as active. The consequence is an ordering rule: a caller clears first and then sets the counts and channels. Setting up a channel does not raise the counts, because callers already assign them from their own wave data, and having two places adjust them would invite disagreement. Things that are not channel selection, such as the maximum frequencies, communication IDs and trace type, are not touched.

The channel counts become public constants, so a caller can bound its loops without writing 8 and 16 again. The total of 24 stays private, since it only serves the clearing loop and would tempt callers back to slot arithmetic. The comment on the mask words gains the remark that there is one word per analog channel, which explains why the digital setup takes no mask.

Tests should pin the mapping by writing through the new calls and reading through the raw ones. Digital channel 0 must appear at index 8 and channel 15 at index 23 in all three arrays, with index 7 untouched. Channels -1 and 16 for digital, and -1 and 8 for analog, must throw and leave earlier values in place. After clearing, both counts and every slot from 0 to 23 should read zero, while a frequency set beforehand still reads back. These tests need the native allocator to be loadable, so they probably belong with whatever already exercises this wrapper against the library.

@@ -5,9 +5,23 @@
 /// accessor pairs, pass the object to TrgAdaptor calls such as SendCommand or ReadTraceInfo, and
 /// read results back the same way. Release frees the command block and the directory string; the
 /// two wrapper objects free their own blocks in their Dispose or finalizer. The nested Type and
-/// Trace classes only hold integer constants.
+/// Trace classes only hold integer constants. SetAnalogChannel and SetDigitalChannel set up a
+/// channel by its own number, and ClearChannels empties the channel setup before the object is
+/// filled for another trace.
 /// </summary>
 public class WrapTraceCommand : System.IDisposable {
+    /// <summary>
+    /// Number of analog channels. They take slots 0 to 7 of the per-channel arrays, and only they
+    /// have a BitMask word and a BitShift byte.
+    /// </summary>
+    public const int AnalogChannelCount = 8;
+    /// <summary>
+    /// Number of digital channels. They take slots 8 to 23 of the per-channel arrays, directly
+    /// after the analog channels.
+    /// </summary>
+    public const int DigitalChannelCount = 16;
+    // ChType, FuncCodeAddress, FuncCodeNumber and FuncCodeBitPosition each hold this many slots.
+    private const int ChannelSlotCount = AnalogChannelCount + DigitalChannelCount;
     private WrapLTRS ltrs;
     private WrapTraceBackBankReadInfo traceBackBankReadInfo;
     private unsafe sbyte* pathApplicationDirectory;
@@ -236,6 +250,16 @@
         *(byte*)((nint)data + 598 + i) = value;
     }
     [System.Runtime.CompilerServices.SpecialName]
+    public byte get_DigitalFuncCodeAddress(int channel) {
+        // The Digital accessors take the digital channel number, 0 to 15, and add the slot offset
+        // themselves; the plain accessors take the raw slot.
+        return get_FuncCodeAddress(DigitalSlot(channel));
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    public void set_DigitalFuncCodeAddress(int channel, byte value) {
+        set_FuncCodeAddress(DigitalSlot(channel), value);
+    }
+    [System.Runtime.CompilerServices.SpecialName]
     public unsafe byte get_FuncCodeNumber(int i) {
         return *(byte*)((nint)data + 622 + i);
     }
@@ -244,6 +268,14 @@
         *(byte*)((nint)data + 622 + i) = value;
     }
     [System.Runtime.CompilerServices.SpecialName]
+    public byte get_DigitalFuncCodeNumber(int channel) {
+        return get_FuncCodeNumber(DigitalSlot(channel));
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    public void set_DigitalFuncCodeNumber(int channel, byte value) {
+        set_FuncCodeNumber(DigitalSlot(channel), value);
+    }
+    [System.Runtime.CompilerServices.SpecialName]
     public unsafe byte get_FuncCodeBitPosition(int i) {
         return *(byte*)((nint)data + 646 + i);
     }
@@ -251,6 +283,14 @@
     public unsafe void set_FuncCodeBitPosition(int i, byte value) {
         *(byte*)((nint)data + 646 + i) = value;
     }
+    [System.Runtime.CompilerServices.SpecialName]
+    public byte get_DigitalFuncCodeBitPosition(int channel) {
+        return get_FuncCodeBitPosition(DigitalSlot(channel));
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    public void set_DigitalFuncCodeBitPosition(int channel, byte value) {
+        set_FuncCodeBitPosition(DigitalSlot(channel), value);
+    }
     public unsafe short TraceBackBank {
         // Write-only short at 676, directly before the BitMask words at 678.
         set {
@@ -259,7 +299,8 @@
     }
     [System.Runtime.CompilerServices.SpecialName]
     public unsafe ushort get_BitMask(int i) {
-        // Mask words at 678+2*i; an index of 8 reaches the BitShift bytes at 694.
+        // Mask words at 678+2*i; an index of 8 reaches the BitShift bytes at 694, so there is one
+        // word per analog channel and none for the digital channels.
         return *(ushort*)((nint)data + 678 + i * 2);
     }
     [System.Runtime.CompilerServices.SpecialName]
@@ -273,6 +314,62 @@
         }
         set {
             *(sbyte*)((nint)data + 694 + i) = value;
+        }
+    }
+    /// <summary>
+    /// Sets up one analog channel. The channel's FuncCodeBitPosition and NumberOfAnalog are left
+    /// as they are.
+    /// </summary>
+    /// <param name="channel">Analog channel number, 0 to 7.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The channel is out of range; nothing has been written.
+    /// </exception>
+    public void SetAnalogChannel(int channel, short chType, byte funcCodeAddress, byte funcCodeNumber, ushort bitMask, sbyte bitShift) {
+        CheckChannel(channel, AnalogChannelCount);
+        // Analog channels come first, so the channel number is also the slot.
+        set_ChType(channel, chType);
+        set_FuncCodeAddress(channel, funcCodeAddress);
+        set_FuncCodeNumber(channel, funcCodeNumber);
+        set_BitMask(channel, bitMask);
+        this[channel] = bitShift;
+    }
+    /// <summary>
+    /// Sets up one digital channel. The channel's ChType and NumberOfDigital are left as they are.
+    /// </summary>
+    /// <param name="channel">Digital channel number, 0 to 15, without the slot offset.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The channel is out of range; nothing has been written.
+    /// </exception>
+    public void SetDigitalChannel(int channel, byte funcCodeAddress, byte funcCodeNumber, byte bitPosition) {
+        set_DigitalFuncCodeAddress(channel, funcCodeAddress);
+        set_DigitalFuncCodeNumber(channel, funcCodeNumber);
+        set_DigitalFuncCodeBitPosition(channel, bitPosition);
+    }
+    /// <summary>
+    /// Zeroes the settings of every analog and digital channel and both channel counts. Call it
+    /// before setting the counts and channels of the next trace; all other fields are kept.
+    /// </summary>
+    public void ClearChannels() {
+        for (int slot = 0; slot < ChannelSlotCount; slot++) {
+            set_ChType(slot, 0);
+            set_FuncCodeAddress(slot, 0);
+            set_FuncCodeNumber(slot, 0);
+            set_FuncCodeBitPosition(slot, 0);
+        }
+        for (int channel = 0; channel < AnalogChannelCount; channel++) {
+            set_BitMask(channel, 0);
+            this[channel] = 0;
+        }
+        NumberOfAnalog = 0;
+        NumberOfDigital = 0;
+    }
+    private static int DigitalSlot(int channel) {
+        CheckChannel(channel, DigitalChannelCount);
+        return AnalogChannelCount + channel;
+    }
+    private static void CheckChannel(int channel, int count) {
+        if (channel < 0 || channel >= count) {
+            throw new System.ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be from 0 to " + (count - 1) + ".");
         }
     }
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
